On macOS and Linux, bundle selection always resolves to the StandaloneWindows package, because that is the only string the current platform maps to. A bundle that carries a native macOS or Linux build can never hand that build to those clients. When a native package is present, the client should prefer it and fall back to the Windows package otherwise. Admin tooling also needs to ask which package a given platform would receive without running on that platform. Bundles that only have the existing platform entries must resolve exactly as they do today.

Today a package is picked in two steps. GetPlatformString turns the running Unity platform into a single string. The OSX, Windows and Linux player and editor values all become StandaloneWindows. IPhonePlayer, tvOS and VisionOS become iOS, Android becomes Android, and anything else logs an error and becomes unknown. GetBundleLink then walks unityPackages and returns the first entry whose platform equals that one string, ignoring case, or null. Because macOS and Linux share the Windows string, a package tagged StandaloneOSX or StandaloneLinux64 can sit in unityPackages and never be chosen. That includes the case where it is the only build that would actually load well on that machine. The lookup also reads Application.platform internally, so nothing can ask "what would an OSXPlayer get" from an editor on another platform.

The obvious shortcut is to change GetPlatformString so macOS returns StandaloneOSX. I do not want that. Every bundle uploaded so far probably has only StandaloneWindows for desktop, so macOS clients would suddenly resolve those bundles to null. GetPlatformString is also part of the program's surface: the program maps a set of RuntimePlatform values through it and expects today's strings. AddPackageToBundle callers may also be using its result as the platform to upload under. Its return values stay as they are.

What is really missing is a notion of preference with fallback. A platform should be able to list more than one acceptable package string, in order. I am adding a public static method, GetPlatformPreferences(RuntimePlatform), that returns that ordered list. For OSXEditor and OSXPlayer it puts StandaloneOSX first. For LinuxPlayer and LinuxEditor it puts StandaloneLinux64 first, and for VisionOS it puts VisionOS first. Every platform then ends the list with GetPlatformString(platform). Building the list this way keeps one source of truth for the fallback string, and the last entry always equals what GetPlatformString returns. For every platform without a native entry, the list has exactly one element, the same string used today. The native names follow Unity's build target names, which is what an uploader would most naturally write.

An unknown platform still goes through the default branch of GetPlatformString, so it still logs "Unknown platform: " plus the value once per lookup and contributes the string unknown. The switch in the new method has no default case, so it adds nothing extra and logs nothing of its own. The behaviour for unlisted platforms is unchanged, including the odd case where a package literally carries the platform unknown.

GetBundleLink gains an overload that takes a RuntimePlatform. It walks the preference list in order and returns the first package that matches the current preference. The parameterless GetBundleLink keeps its signature and simply forwards Application.platform. That is the same value GetPlatformString() used to read, so existing callers need no change. The per-string scan moves into a private helper, FindPackage. It keeps the original loop exactly: same foreach, same String.Equals with StringComparison.CurrentCultureIgnoreCase, same first-match-wins rule.

I considered scanning unityPackages once and ranking each entry by its index in the preference list, keeping the best. That touches each package once instead of once per preference. But the lists have at most two entries and bundles carry a handful of packages, so the saving is irrelevant. The nested form reads more directly as "try native, then fall back", and it reuses the original matching code unchanged.

An example makes the difference concrete. Take a bundle whose unityPackages holds a StandaloneWindows entry first and a StandaloneOSX entry second, and call GetBundleLink on an OSXPlayer. Today the only string is StandaloneWindows, the first entry matches, and the Windows package comes back. With the new lines the preferences are StandaloneOSX then StandaloneWindows. The first pass finds the second entry, and the macOS package comes back. Order inside unityPackages no longer decides which build a macOS client gets; the preference order does.

A second example covers the fallback. Take a bundle with only a StandaloneWindows package, called from a LinuxPlayer. Today StandaloneWindows matches and that package is returned. Now the first pass for StandaloneLinux64 finds nothing, the second pass for StandaloneWindows finds the same entry, and the same package is returned. Bundles without native desktop builds therefore behave exactly as before on every platform. Conversely, a WindowsPlayer looking at a bundle that has only a StandaloneOSX package gets null, both before and after, because Windows still only accepts StandaloneWindows.

Case handling is unchanged. A package tagged standaloneosx in lower case is still found for macOS, because the comparison ignores case. Duplicates behave as before too: if two entries carry the same preferred platform, the earlier one in unityPackages wins, since FindPackage returns on the first match.

The null precondition stays as documented. If unityPackages is null, the first call to FindPackage throws from the foreach, just as the original loop did. Adding a null guard here would change results that callers may rely on, and it is not what this change is about, so I leave the documented behaviour alone.

GetPlatformPreferences returns a fresh List<string> each call. A caller that appends or reorders entries for its own purposes cannot disturb later lookups. The RuntimePlatform overload of GetBundleLink also gives admin tooling what it lacks: it can check whether a bundle would serve, say, OSXPlayer with a native build or only via fallback, without running on a Mac.

Several comments become false and have to be corrected. The header says GetBundleLink picks the entry matching the string GetPlatformString derives. It now works through an ordered list, so the header describes native-first with fallback. The GetBundleLink summary uses OSXPlayer choosing standalonewindows as its example, which is now only true when no StandaloneOSX package exists, so that example gets rewritten. The comment above the parameterless GetPlatformString calls it the string that matches unityPackages; it becomes the fallback string. The GetPlatformString(RuntimePlatform) summary gains a sentence saying GetBundleLink checks native builds first. The AddPackageToBundle summary should tell uploaders which platform strings a native macOS or Linux build needs for the preference to take effect. No request body, URL or query changes anywhere, and no serialized field changes, so nothing the server stores is affected.

Tests should pin down several things. The exact preference lists for OSXPlayer, LinuxEditor, VisionOS and WindowsPlayer, and that the last element always equals GetPlatformString for the same platform, including an unlisted value such as WebGLPlayer. GetBundleLink(RuntimePlatform.OSXPlayer) picking a StandaloneOSX package even when a StandaloneWindows entry precedes it. The Linux-only-Windows case still returning the Windows package. A mixed-case native tag still matching. And the parameterless GetBundleLink agreeing with GetBundleLink(Application.platform).

@@ -3,8 +3,9 @@
  * delete bundles, and add a per-platform package with a PUT. SendPropertyUpdate pushes the edited
  * fields of a loaded instance. Create, add and get report a reply that does not parse as a bundle
  * through onError, and every error handler forwards the server's message string. A bundle keeps
- * its per-platform files in unityPackages. GetBundleLink picks the entry whose platform matches
- * the string GetPlatformString derives from the running Unity platform.
+ * its per-platform files in unityPackages. GetBundleLink walks the ordered platform strings that
+ * GetPlatformPreferences derives from a Unity platform, so macOS and Linux pick a native build
+ * when the bundle has one and otherwise fall back to the string GetPlatformString returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         [ApiField(required = true)]
         public List<ApiAdminAssetBundleFile> unityPackages { get; set;}
 
-        // Retrieve the current platform string which matches the unityPackages 
+        // Retrieve the current fallback platform string used to match unityPackages. Native builds
+        // that GetPlatformPreferences lists ahead of it are preferred by GetBundleLink.
         public static string GetPlatformString()
         {
             // Delegates to the overload with the platform Unity reports for the running player or
@@ -48,7 +50,9 @@
         /// Maps a Unity platform to the platform string stored on packages. The macOS, Windows and
         /// Linux player and editor values all yield StandaloneWindows. IPhonePlayer, tvOS and
         /// VisionOS yield iOS, and Android yields Android. Anything else logs an error and returns
-        /// unknown, which GetBundleLink matches only if a package carries that string.
+        /// unknown, which GetBundleLink matches only if a package carries that string. GetBundleLink
+        /// treats this string as the last resort and first tries any native build that
+        /// GetPlatformPreferences lists for the platform.
         /// </summary>
         public static string GetPlatformString(RuntimePlatform platform)
         {
@@ -72,22 +76,75 @@
                 return "unknown";
             }
         }
-        
-        /// <summary>
-        /// Returns the first package whose platform equals the current platform string, ignoring
-        /// case. For example, on an OSXPlayer a package tagged standalonewindows is chosen. Returns
-        /// null when none matches. unityPackages must be non-null, since foreach over null throws.
+
+        /// <summary>
+        /// Lists the package platform strings that can serve the given Unity platform, most
+        /// preferred first. macOS looks for StandaloneOSX and Linux for StandaloneLinux64 before
+        /// falling back to StandaloneWindows, and VisionOS looks for VisionOS before iOS. Every
+        /// other platform has a single entry. The last entry always equals
+        /// GetPlatformString(platform). A new list is returned on every call.
+        /// </summary>
+        public static List<string> GetPlatformPreferences(RuntimePlatform platform)
+        {
+            var preferences = new List<string>();
+
+            switch (platform)
+            {
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+                preferences.Add("StandaloneOSX");
+                break;
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                preferences.Add("StandaloneLinux64");
+                break;
+            case RuntimePlatform.VisionOS:
+                preferences.Add("VisionOS");
+                break;
+            }
+
+            preferences.Add(GetPlatformString(platform));
+            return preferences;
+        }
+        
+        /// <summary>
+        /// Returns the best package for the running platform. Same as calling the overload with
+        /// Application.platform.
         /// </summary>
         public ApiAdminAssetBundleFile GetBundleLink()
         {
-            string currentPlatformString = GetPlatformString();
-            
+            return GetBundleLink(Application.platform);
+        }
+
+        /// <summary>
+        /// Returns the best package for the given platform. The strings from GetPlatformPreferences
+        /// are tried in order, and for each one the first package whose platform equals it,
+        /// ignoring case, is returned. For example, on an OSXPlayer a package tagged standaloneosx
+        /// is chosen, and a package tagged standalonewindows is chosen only when there is none.
+        /// Returns null when nothing matches. unityPackages must be non-null, since foreach over
+        /// null throws.
+        /// </summary>
+        public ApiAdminAssetBundleFile GetBundleLink(RuntimePlatform platform)
+        {
+            foreach ( string platformString in GetPlatformPreferences(platform) ) {
+                ApiAdminAssetBundleFile package = FindPackage(platformString);
+                if ( package != null ) {
+                    return package;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the first package whose platform equals platformString, ignoring case.
+        private ApiAdminAssetBundleFile FindPackage(string platformString)
+        {
             foreach ( ApiAdminAssetBundleFile package in unityPackages ) {
-                if ( String.Equals(package.platform, currentPlatformString, StringComparison.CurrentCultureIgnoreCase) ) {
+                if ( String.Equals(package.platform, platformString, StringComparison.CurrentCultureIgnoreCase) ) {
                     return package;
                 }
             }
-            
+
             return null;
         }
         
@@ -136,7 +193,9 @@
 
         /// <summary>
         /// PUTs one package onto the bundle with the given id. The reply is parsed as the updated
-        /// bundle and handed to onSuccess.
+        /// bundle and handed to onSuccess. platform is later compared, ignoring case, against the
+        /// strings from GetPlatformPreferences, so a native macOS or Linux build should be uploaded
+        /// as StandaloneOSX or StandaloneLinux64 for GetBundleLink to prefer it there.
         /// </summary>
         public static void AddPackageToBundle( string id, string assetUrl, string unityVersion, int version, string platform, Action<ApiAdminAssetBundle> onSuccess, Action<string> onError)
         {
